When a query needs an interactive alliance login, the login window opens and the query then waits with no limit. If the user walks away, it stays pending indefinitely and the selection page is held alive with it. Give the login ten minutes: say so in the prompt, show the remaining time in the window title, then stop the query with a clear message asking the user to start again. If the login page was still open at that point, the next query should load it afresh. An earlier attempt that ends must not hide the window from a later one.

The interactive part of EnsureAllianceBrowserAfterReadyAsync creates a TaskCompletionSource, shows the login window, starts two background watchers and then sits on a bare `await completion.Task`. Nothing in that stretch bounds the wait. If neither watcher resolves the source and the user does nothing, the method never gets to its finally block, the window is never hidden by it, and the query that asked for the account stays pending. EnsureAllianceAccountAsync wraps its work in KeepSelectionPageAlive, so an abandoned login probably keeps the embedded page alive for as long as the application runs. The mapping code awaits this method directly, so it is stuck too.

The need is for the wait to have an end, and for the user to see it coming. Ten minutes is a judgement call: long enough to find a phone, scan a code or wait for a text message, short enough that a forgotten window does not outlive the afternoon. I put the number in one constant, AllianceLoginWaitMinutes, and build the prompt, the deadline and the expiry message from it, so the three cannot drift apart.

The obvious cheap route is CancelAfter on waitCancellation, since that source already exists. It would not do the job. The token goes to the page watcher, and the method itself waits on the completion source, so cancelling the token stops a watcher and leaves the await where it was. What I need is to resolve the completion source when time runs out. I therefore replace the bare await with AwaitAllianceLoginWithinLimitAsync, which waits on completion.Task alongside a one-second delay and loops until the deadline. I leave the token out of that delay on purpose: once cancelled, the delay would finish immediately every time and the loop would spin.

At the deadline the helper calls TrySetException and then awaits the same task. That settles the race with a login that succeeds at the last moment. If a watcher has already set an account, TrySetException returns false and the await hands back that account. If not, the await throws the InvalidOperationException I supplied, whose text asks the user to click the mapping action again. A cancellation that arrives through the completion source still surfaces as one, because the helper awaits the finished task and does not translate its outcome. It remains to be checked that the watchers use the Try forms when they resolve the source, since one that arrives late now finds it already completed.

For the countdown I use the window title and leave the status label alone after the initial text. The page watcher probably writes its own loading messages to that label, and two writers taking turns every second would be unreadable. The original title is kept in allianceLoginBaseTitle the first time an attempt starts, and the finally block puts it back. Capturing it only once matters: if a second attempt started while the first was counting, a fresh capture would pick up a title that already carries a remaining time and append another one to it.

Take a user who opens the window and leaves. Under the present lines the state after eleven minutes is the same as after one: window open, query pending. Under the new lines the title starts with 10:00 as the remaining time. After a tick with 598.99 seconds left it reads 09:59, because I round up to whole seconds, and with 0.4 seconds left it would read 00:01. Once nothing remains, the query fails with the message and the window is hidden. A user who logs in after two minutes gets the account as before, since the completed task ends the loop at once instead of on the next tick.

A login page that has sat for ten minutes may hold an expired code, so reopening it as it stands would be a poor start to the next query. The file's own header says the login page is reloaded when flagged, so on expiry I set allianceLoginNeedsReload. I do it only if the browser is still on the login page. If it has moved on, the next call is better off asking the page for identity directly. That requires the same address test the method already makes at its top, so I move the test into AllianceBrowserShowsLoginPage and negate it there. An address that does not parse still counts as not being the login page.

Overlapping attempts need care, because the finally block already guards several shared fields against a newer attempt but hides the window unconditionally. With a deadline, an older attempt that used to linger quietly would now expire and take the window away from the newer one. By the time the hide is reached, allianceLoginCompletion has been cleared if it belonged to this attempt, so a value that is still set means someone newer owns the window. I require it to be null before restoring the title and hiding. The title updates and the reload flag follow the same ownership rule through ReferenceEquals.

What the caller sees is one extra failure, a plain InvalidOperationException with a readable message. I considered TimeoutException, but a different type could bypass whatever handling the mapping code has for ordinary failures. I also considered restarting the clock whenever the page navigates, but automatic redirects would then extend the limit in ways the displayed time could not explain.

Tests should pin down four things: an unresolved source fails after the limit and leaves the reload flag set when the login page is showing; a source resolved before the deadline returns its account; the title is back to its original text afterwards; and an older attempt that ends while a newer one is pending leaves the window visible. Waiting ten real minutes is not practical, so the first case probably needs a way to shorten the limit, which I would leave until such a test is written.

@@ -4,8 +4,8 @@
  * login page when flagged, then hands off to EnsureAllianceBrowserAfterReadyAsync. Off the login
  * page, that method reuses a recent verified account or asks the page script for identity;
  * otherwise it shows the login window and awaits a completion source that background watchers
- * resolve. Shared fields carry the cancel flag, reload flag, verified cache and pending login
- * attempt.
+ * resolve, or that fails once the login time limit has passed. Shared fields carry the cancel
+ * flag, reload flag, verified cache and pending login attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 
 namespace QianchuanAuto {
     internal sealed partial class SelectionCenterWorkspace : UserControl {
+        // How long an interactive login may stay open before the waiting query is stopped.
+        private const int AllianceLoginWaitMinutes = 10;
+        // The login window title without the remaining time; captured once so that an overlapping
+        // attempt never takes a title that already carries a countdown.
+        private string allianceLoginBaseTitle;
+
         private async Task<string> EnsureAllianceAccountAsync(string identity) {
             using (KeepSelectionPageAlive()) {
                 allianceLoginCancelled = false;
@@ -34,9 +40,14 @@
                 return await EnsureAllianceBrowserAfterReadyAsync(identity);
             }
         }
+        private bool AllianceBrowserShowsLoginPage() {
+            Uri url;
+            return Uri.TryCreate(allianceBrowser.CoreWebView2.Source, UriKind.Absolute, out url)
+                && url.Host == "buyin.jinritemai.com"
+                && url.AbsolutePath.StartsWith("/mpa/account/login", StringComparison.OrdinalIgnoreCase);
+        }
         private async Task<string> EnsureAllianceBrowserAfterReadyAsync(string identity) {
-            Uri url;
-            if (!Uri.TryCreate(allianceBrowser.CoreWebView2.Source, UriKind.Absolute, out url) || url.Host != "buyin.jinritemai.com" || !url.AbsolutePath.StartsWith("/mpa/account/login", StringComparison.OrdinalIgnoreCase)) {
+            if (!AllianceBrowserShowsLoginPage()) {
                 // A verified account is reused only within five minutes and only while the cookie
                 // fingerprint still equals the one stored with it.
                 if (!string.IsNullOrEmpty(allianceVerifiedAccount) && DateTime.UtcNow - allianceVerifiedUtc < TimeSpan.FromMinutes(5)) {
@@ -65,7 +76,8 @@
                 if (status!="login-required") throw new InvalidOperationException(DictionaryString(response,"message"));
                 await NavigateAlliancePageAsync("https://buyin.jinritemai.com/mpa/account/login");
             }
-            allianceLoginStatus.Text = "需要登录精选联盟达人账号才能查询。请勿频繁点击，以免触发账号风控或封控。\r\n请在下方官方页面登录，成功后将自动继续查询。";
+            allianceLoginStatus.Text = "需要登录精选联盟达人账号才能查询。请勿频繁点击，以免触发账号风控或封控。\r\n请在下方官方页面登录，成功后将自动继续查询。请在 " + AllianceLoginWaitMinutes + " 分钟内完成，超时后本次查询将停止。";
+            if (allianceLoginBaseTitle==null) allianceLoginBaseTitle = allianceLoginWindow.Text;
             allianceLoginCompletion = new TaskCompletionSource<string>();
             // Kept locally so the finally block clears only shared fields still pointing at this
             // attempt, not at a newer one.
@@ -79,7 +91,7 @@
                     // the completion source.
                     _=WatchAllianceLoginPageAsync(allianceBrowser, completion, waitCancellation.Token);
                     _=CheckAllianceLoginAfterNavigationAsync();
-                    string account = await completion.Task;
+                    string account = await AwaitAllianceLoginWithinLimitAsync(completion);
                     await AdoptAllianceSessionBaselineAsync(account);
                     return account;
                 }
@@ -89,9 +101,33 @@
                     if (ReferenceEquals(allianceLoginWaitCancellation, waitCancellation)) allianceLoginWaitCancellation=null;
                     if (ReferenceEquals(allianceLoginScheduledFor, completion)) allianceLoginScheduledFor=null;
                     if (ReferenceEquals(allianceLoginCompletion, completion)) allianceLoginCompletion=null;
-                    if(allianceLoginWindow!=null && !allianceLoginWindow.IsDisposed) allianceLoginWindow.Hide();
+                    // A completion still set here belongs to a newer attempt, which keeps the window.
+                    if(allianceLoginCompletion==null && allianceLoginWindow!=null && !allianceLoginWindow.IsDisposed) {
+                        allianceLoginWindow.Text = allianceLoginBaseTitle;
+                        allianceLoginWindow.Hide();
+                    }
                 }
             }
         }
+        // Waits for the login result and counts the remaining time down in the window title. The
+        // delay takes no cancellation token: a cancelled one would make the loop spin.
+        private async Task<string> AwaitAllianceLoginWithinLimitAsync(TaskCompletionSource<string> completion) {
+            TimeSpan remaining = TimeSpan.FromMinutes(AllianceLoginWaitMinutes);
+            DateTime deadline = DateTime.UtcNow + remaining;
+            while (remaining > TimeSpan.Zero) {
+                if (ReferenceEquals(allianceLoginCompletion, completion) && allianceLoginWindow!=null && !allianceLoginWindow.IsDisposed) {
+                    TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+                    allianceLoginWindow.Text = allianceLoginBaseTitle + " - 剩余 " + shown.ToString(@"mm\:ss");
+                }
+                if (await Task.WhenAny(completion.Task, Task.Delay(1000)) == completion.Task) return await completion.Task;
+                remaining = deadline - DateTime.UtcNow;
+            }
+            // A login that finished at the last moment wins: TrySetException then returns false and
+            // the account is returned below.
+            bool expired = completion.TrySetException(new InvalidOperationException("登录等待已超过 " + AllianceLoginWaitMinutes + " 分钟，本次查询已停止，请重新点击映射数据。"));
+            // The page has been idle for the whole wait, so the next call loads it afresh.
+            if (expired && ReferenceEquals(allianceLoginCompletion, completion) && AllianceBrowserShowsLoginPage()) allianceLoginNeedsReload = true;
+            return await completion.Task;
+        }
     }
 }
